A result can only be unpacked today. Code that wants to run another step on an OK value must test for the error itself and rebuild a failed result of the new type, or fall back to a default and lose the error text. Let callers transform an OK value, continue with a step that may itself fail, and turn a sequence of results into one result, with the first error's text arriving unchanged. A replacement result should also be able to depend on why the first one failed. Existing fallbacks must behave exactly as they do now.

The header says a Result<T> carries either a value or an error description, and that reading Value on an error result throws InvalidOperationException. What the extensions offer on top of that are ways out: IfNotOK, Or and the two ValueOrDefault forms. Each of them ends the story by giving back a value or a replacement of the same type. None of them takes an OK value forward into a result of another type.

That gap matters because the error text is the whole point of the failed case. If a caller has a Result<string> and needs a Result<int>, the helpers push it towards ValueOrDefault, which drops the text, or towards a hand-written test of HasValue followed by Result<int>.Error with the old text copied over. The second is correct but easy to get wrong, since forgetting the text still compiles and only shows up as an unhelpful failure later.

Take Result<string>.Error("missing key") and a step that needs the string's length. Under the present lines, ValueOrDefault gives null, so the next step has to deal with a null and no longer knows that a key was missing. With the new Select, passing s => s.Length never runs the lambda and gives a Result<int> whose HasValue is false and whose Exception is "missing key". For Result<string>.OK("abc") the same call gives an OK result holding 3.

The four existing helpers all start with the same test, result.HasValue == false, and then go one of two ways. Select and the step that may fail would need that branch again, twice more. I prefer to state it once, as a Match method on Result<T> that takes a function for each case and calls exactly one of them. Everything that consumes a single result can then be written in terms of it, and the choice between Value and Exception sits beside the factories that decide which of the two is meaningful.

I put Match, Select and Then on the class rather than among the extensions because they are the basic operations of the type, while the extensions stay a set of fallbacks. Select wraps whatever its function returns in an OK result; Then expects its function to return a result and hands that back as it is. Having both avoids a Result<Result<TNext>> when the next step can fail. The name Select follows LINQ, which the file already uses, and it means a simple query expression over a result compiles too.

Rewriting the helpers must not change what they return. IfNotOK still calls onError with the text on an error and gives the value otherwise, so Result<string>.Error("missing key").IfNotOK(e => "none: " + e) is "none: missing key" before and after. Or still returns the very same instance when the first result is OK, because the OK function returns result itself and ignores the value it is handed. ValueOrDefault still gives default(T), and its sequence form still gives an empty sequence.

One small difference is that Or now reads Value on an OK result, which it does not do today. That is harmless, since the OK factory supplies a value and the result is known to be OK at that point. The null cases also stay as they are: a null onError is only touched when there is an error, and invoking it fails in the same way whether the call sits in the helper or in Match. I add no guards, since those would change when a bad argument is noticed.

Or has a limitation its own summary admits: onError is called without the error text. The obvious answer is a second Or taking a Func<string, Result<T>>. Lambdas with different parameter counts would resolve well enough, but an anonymous method written as delegate { ... } with no parameter list converts to both delegate types, and so does a bare null, so such calls would become ambiguous and stop compiling. I give the text-receiving form its own name, Recover, and leave Or with one signature.

The other common need is many results at once, for instance one per item in a list. Collect walks the sequence and returns the first error it meets, or an OK result with every value in order. For OK(1), Error("bad b"), Error("bad c") it gives an error with "bad b" and never looks at the third element. Joining all the texts is the alternative, but it would force a separator on callers and alter the text, whereas everything else here passes it on untouched.

Collect uses a plain loop instead of Match because it has to leave early, which a pair of functions expresses badly. It builds its list eagerly, so the returned result reflects one pass over the source and does not re-run the steps when it is read again. Its type is Result<IEnumerable<T>> rather than a result of a list, because that is the type the sequence ValueOrDefault accepts, so a failed collection can fall back to an empty sequence directly. An empty input gives an OK result with no values, which is the sensible reading of nothing having failed.

I deliberately do not catch exceptions thrown inside the functions given to Select, Then or Recover. The Exception property holds a description string, not an exception object, and converting arbitrary throws into results would hide faults in the calling code. Likewise, a Select function that returns null produces an OK result holding null, matching what the OK factory does with null. Callers who want null to count as failure can use Then with OKIfNotNull.

Tests should pin the chaining rules first: on an error, Select and Then never invoke their function and keep the text, including an empty or null text; on an OK result the function runs once. Then returning its own error should surface that error. For Collect I want order, the first error winning, later elements not being enumerated, and the empty sequence. For the fallbacks, the valuable checks are that Or returns the same instance when OK, that Recover sees the text, and that the sequence ValueOrDefault is empty rather than null on an error.

@@ -2,7 +2,9 @@
  * Result<T> carries either a value or an error description string. Because the constructor is
  * private, instances come only from OK and Error. The value sits in a delegate that throws by
  * default, so reading Value on an error result throws InvalidOperationException. The static Result
- * class adds null-checking shortcuts, and the extensions supply fallbacks for the error case.
+ * class adds null-checking shortcuts and Collect, which gathers many results into one. Select and
+ * Then run the next step on an OK result and hand an error on with its text unchanged. The
+ * extensions supply fallbacks for the error case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
         public static Result<T> OK<T>(T value)
         {
             return Result<T>.OK(value);
+        }
+
+        /// <summary>
+        /// Gives all values in their order, or the first error met; results after that error are
+        /// not enumerated.
+        /// </summary>
+        [NotNull]
+        public static Result<IEnumerable<T>> Collect<T>([NotNull] IEnumerable<Result<T>> results)
+        {
+            var values = new List<T>();
+            foreach (var result in results)
+            {
+                if (result.HasValue == false)
+                    return Result<IEnumerable<T>>.Error(result.Exception);
+                values.Add(result.Value);
+            }
+
+            return Result<IEnumerable<T>>.OK(values);
         }
 
 
@@ -70,15 +90,40 @@
         {
             return new Result<T> { HasValue = false, Exception = errorDescription };
         }
+
+        /// <summary>
+        /// Calls exactly one of the two functions: onOK with the value or onError with the text.
+        /// </summary>
+        public TResult Match<TResult>([NotNull] Func<T, TResult> onOK, [NotNull] Func<string, TResult> onError)
+        {
+            return HasValue ? onOK(Value) : onError(Exception);
+        }
+
+        /// <summary>
+        /// Transforms the value of an OK result. On an error the selector is not called and the
+        /// error text is kept.
+        /// </summary>
+        [NotNull]
+        public Result<TNext> Select<TNext>([NotNull] Func<T, TNext> selector)
+        {
+            return Match(value => Result<TNext>.OK(selector(value)), error => Result<TNext>.Error(error));
+        }
+
+        /// <summary>
+        /// Like Select, but for a next step that can fail itself.
+        /// </summary>
+        [NotNull]
+        public Result<TNext> Then<TNext>([NotNull] Func<T, Result<TNext>> next)
+        {
+            return Match(next, error => Result<TNext>.Error(error));
+        }
     }
 
     public static class ResultExtensions
     {
         public static T IfNotOK<T>([NotNull] this Result<T> result, [NotNull] Func<string, T> onError)
         {
-            if (result.HasValue == false)
-                return onError(result.Exception);
-            return result.Value;
+            return result.Match(value => value, onError);
         }
 
         /// <summary>
@@ -88,16 +133,21 @@
         [NotNull]
         public static Result<T> Or<T>([NotNull] this Result<T> result, [NotNull] Func<Result<T>> onError)
         {
-            if (result.HasValue == false)
-                return onError();
-            return result;
+            return result.Match(value => result, error => onError());
+        }
+
+        /// <summary>
+        /// Like Or, but onError receives the error text of the first result.
+        /// </summary>
+        [NotNull]
+        public static Result<T> Recover<T>([NotNull] this Result<T> result, [NotNull] Func<string, Result<T>> onError)
+        {
+            return result.Match(value => result, onError);
         }
 
         public static T ValueOrDefault<T>([NotNull] this Result<T> result)
         {
-            if (result.HasValue == false)
-                return default;
-            return result.Value;
+            return result.Match(value => value, error => default(T));
         }
 
         /// <summary>
@@ -106,9 +156,7 @@
         [NotNull]
         public static IEnumerable<T> ValueOrDefault<T>([NotNull] this Result<IEnumerable<T>> result)
         {
-            if (result.HasValue == false)
-                return Enumerable.Empty<T>();
-            return result.Value;
+            return result.Match(value => value, error => Enumerable.Empty<T>());
         }
     }
 }
